The validation report of this case is uneven. If the negotiation phase is not found, only the first sub-result appears, and if the request is missing, the third is absent, so a reader cannot tell a skipped check from a lost one. A response of a type the case does not recognise also gets a description but no verdict. Every validation that runs to its end should show all three numbered sub-results, each with an explicit verdict and, where a check could not be made, the reason. Existing verdicts and texts should stay as they are.

ValidateSubTest builds three numbered sub-results: the negotiation phase, the SRQ packet, and the response to that packet. Building them is not the same as reporting them. Each one reaches the report only when some branch calls AddTest on it, and the branches do not all do that. The comment above the constructors says so plainly: a missing phase reports the first alone, and a missing RP request reports the first two.

That makes the shape of the report depend on how far the checks got. Take a capture where GetExpectedQIPhaseWithExpectedMsg finds nothing. The present branch sets qITestNeg to Invalid with its "BSUT could not enter into negotiation Phase" text, attaches it, and stops. Sub-results 2 and 3 exist as objects but are dropped silently. Someone comparing that run with a good one sees one entry against three and has to know the code to understand why.

The second gap is in the response check. Once a response packet is found, SProprNoEP gives PASS, and SProNoPr, SNoPr or SProprWithEP give Warning. There is no final else. If the packet found is, say, another Specific_Request, the result keeps whatever value the constructor gave it, while the description still reads "Response for SRQ/rcs packet is Specific_Request". The entry looks evaluated and is not. What the default means is decided elsewhere, so this case should not lean on it.

There is a third way to end up with a short report. The packet after the anchor only has to be a Specific_Request before its RP element is fetched, and DecodedVal is then read from that element directly. If the helper returns null when the element is absent, which is probable given how its siblings are used here, the read throws, the catch block logs it, and sub-results 2 and 3 vanish again. A request without a decoded RP is simply not the request this case wants, so it belongs with the wrong-value outcome and not with the exceptions.

For the missing branches I want one small helper that takes the parent result, the sub-result and a reason, writes the description, marks it Invalid and attaches it. The two branches that stop early already do exactly those three steps by hand for one entry each. With the helper, the missing-request branch becomes two calls and the missing-phase branch becomes three, and the texts already in use pass through unchanged.

The verdict for a check that was never made has to be Invalid. The file already uses Invalid for every outcome where the setup has to be verified and the run repeated, and an unreached check is precisely that. Warning would suggest that the receiver did something questionable, when it was never given the chance. The descriptions say that the step was not evaluated and name what was missing, so the entry does not read like a finding about the receiver.

For an unrecognised response type I also choose Invalid. A failing verdict is tempting, but it would claim more than the evidence supports: the lookup runs over the whole capture relative to the request, and a packet of an unexpected type may mean a disturbed exchange just as well as a wrong answer. Invalid with an explanatory line asks for a rerun and still shows the type that was found. The usual description and the index and timing mapping are written in that case too, so the packet can still be located from the report.

I considered attaching all three sub-results right after they are constructed and letting the checks fill them in later. It would be shorter, but AddTest takes a second argument of true and may well roll the sub-result up into the parent at that moment. If so, attaching an undecided entry would feed the parent a wrong value. Keeping the order of deciding first and attaching second avoids depending on that, and it is the order the present branches follow.

The response check moves into a method of its own. It sits five levels deep today, and adding another branch with its own description there would make it harder to follow. As a method it can return early when no response exists, after which the verdict chain reads straight down. It takes the whole QIvalidationhelper, since the search covers the full capture and not only the phase, and the lookup keeps the same arguments.

With concrete values, a response of type SProNoPr gives Warning and the description "Response for SRQ/rcs packet is SProNoPr" both before and after. A response of type Specific_Request today gives that description with no verdict set; afterwards it gives Invalid, one line saying that none of the four known types was received, and then the same description. SProprNoEP stays a PASS, and a null response stays Invalid with the "No response was generated" text.

The RP comparison works out the same way. A decoded 6 is accepted as before, and a decoded 4 is still rejected, which leaves _receivedMsg null. An absent element now takes the same path as the 4, instead of probably raising an exception on the way to DecodedVal. The short-circuit in the condition keeps the value from being read at all in that case.

Exceptions from anywhere else stay as they are. The catch block logs the error, and whatever was attached before it remains. I do not want to fill in missing entries from there, because an exception may come from the attaching itself, and a second attempt inside the handler could then escape the method. The comment at the top of the checks therefore says that all three are attached unless an exception cuts them short, and the file header gets the same correction, as it currently promises only up to three.

What a caller notices is limited. Runs with a missing phase gain two Invalid entries, runs with a missing request gain one, and an unrecognised response becomes Invalid. In the first two situations an Invalid entry is already attached, so the overall result probably does not move. For the unrecognised type the parent may now turn Invalid where it did not before, which is intended, but how AddTest combines results still has to be checked. The return value stays false, since retFlag is not touched.

A test should pin down the number and order of the sub-results for each stopping point: no phase, no RP request, a following request whose RP decodes to 4, one without an RP element, and a complete exchange. Each should yield three entries numbered 1 to 3. For the response, one capture per known type and one with a foreign type cover the verdict chain, and the foreign one should also assert that both description lines are present. The existing texts deserve exact comparison, because people who read these reports probably search for them.

@@ -2,9 +2,10 @@
  * Runs one negotiation-phase compliance case. With the service started, it sets up the tester to
  * send a Specific Request made of the SRQ code followed by bytes 6 and 17, drives two user
  * actions, waits for the expected packet and saves the capture in qIvalidationhelpers.
- * ValidateTest takes the first saved capture into ValidateSubTest, which attaches up to three
- * numbered sub-results: negotiation phase reached, request packet found, and the receiver's
- * response. ExecuteTestcase must run before validation, and an empty capture list makes the case
+ * ValidateTest takes the first saved capture into ValidateSubTest, which attaches three numbered
+ * sub-results: negotiation phase reached, request packet found, and the receiver's response. A
+ * check that cannot be made because an earlier one found nothing is attached as Invalid with the
+ * reason. ExecuteTestcase must run before validation, and an empty capture list makes the case
  * Invalid.
  */
 using AppFrameWork;
@@ -72,9 +73,10 @@
             bool retFlag = false;
             try
             {
-                // Sub-results are attached only when decided. A missing phase reports sub-result 1
-                // alone, a missing RP request reports 1 and 2, and otherwise all three are
-                // reported.
+                // All three sub-results are attached in this order, each one after its verdict is
+                // set, unless an exception cuts the checks short. A missing phase or a missing RP
+                // request makes the checks that depend on it Invalid, with the reason in the
+                // description.
                 QITestResult qITestNeg=new QITestResult(testCase.TestDetailsfromSpecVersion._testID+" : Verify Negotiation Phase",1);
                 QITestResult qITestSRQ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID+" : Verify SRQ packet",2); 
                 QITestResult qITestSRQresponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID+" : Verify the Response of SRQ packet",3);
@@ -99,8 +101,10 @@
                             QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RP);
                             // The RP value must decode to 6, the first appended byte. For example,
                             // a decoded 4 gives Invalid, keeps _receivedMsg null and therefore
-                            // also fails sub-result 3 as Invalid.
-                            if (qIMsgElement.DecodedVal == 6)
+                            // also fails sub-result 3 as Invalid. A packet without a decoded RP
+                            // element is treated like a wrong value, so that sub-results 2 and 3
+                            // are still attached.
+                            if (qIMsgElement != null && qIMsgElement.DecodedVal == 6)
                             {
                                 _receivedMsg = qIMsg;
                                 qITestSRQ.UpdateTestResult(TestResult.PASS);
@@ -124,26 +128,7 @@
                         qITest.AddTest(qITestSRQ, true);
                         if (_receivedMsg != null)
                         {
-                            // The response is searched in the whole capture rather than the phase,
-                            // relative to _receivedMsg and keyed on RCS.
-                            QIMsg ep = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _receivedMsg, MsgDecodedEnum.RCS);
-                            if (ep != null)
-                            {
-                                // Only SProprNoEP passes; SProNoPr, SNoPr and SProprWithEP give a
-                                // Warning. Any other type leaves the result as constructed, but
-                                // the description and mapping are still written.
-                                if (ep.msgType == MsgType.SProprNoEP)
-                                    qITestSRQresponse.UpdateTestResult(TestResult.PASS);
-                                else if (ep.msgType == MsgType.SProNoPr || ep.msgType == MsgType.SNoPr || ep.msgType == MsgType.SProprWithEP)
-                                    qITestSRQresponse.UpdateTestResult(TestResult.Warning);
-                                qITestSRQresponse.UpdateTestDesc("Response for SRQ/rcs packet is " + ep.msgType.ToString(), -1);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQresponse, ep.GlobalPktIndex, ep.dStartTime, ep.dStartTime);
-                            }
-                            else
-                            {
-                                qITestSRQresponse.UpdateTestResult(TestResult.Invalid);
-                                qITestSRQresponse.UpdateTestDesc("No response was generated for SRQ/rcs packet, verify the setup and rerun", -1);
-                            }
+                            CheckRequestResponse(qITestSRQresponse, qIvalidationhelper, _receivedMsg);
                         }
                         else
                         {
@@ -154,16 +139,15 @@
                     }
                     else
                     {
-                        qITestSRQ.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun",-1);
-                        qITestSRQ.UpdateTestResult(TestResult.Invalid);
-                        qITest.AddTest(qITestSRQ,true);
+                        AddInvalidTest(qITest, qITestSRQ, "Tester unable to send Specific request packet,Verify the set up and rerun");
+                        AddInvalidTest(qITest, qITestSRQresponse, "Response is not evaluated as no Specific request packet was found, verify the setup and rerun");
                     }
                 }
                 else
                 {
-                    qITestNeg.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun", -1);
-                    qITestNeg.UpdateTestResult(TestResult.Invalid);
-                    qITest.AddTest(qITestNeg, true);
+                    AddInvalidTest(qITest, qITestNeg, "BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
+                    AddInvalidTest(qITest, qITestSRQ, "SRQ packet is not evaluated as the expected negotiation phase was not found, verify the setup and rerun");
+                    AddInvalidTest(qITest, qITestSRQresponse, "Response is not evaluated as the expected negotiation phase was not found, verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -174,6 +158,48 @@
             }
             // retFlag is never changed, so false is returned to ValidateTest.
             return retFlag;
+        }
+        /// <summary>
+        /// Sets the verdict of the response sub-result from the packet that answers receivedMsg.
+        /// Every outcome sets a verdict and a description; attaching the sub-result is left to the
+        /// caller.
+        /// </summary>
+        private void CheckRequestResponse(QITestResult qITestSRQresponse, QIvalidationhelper qIvalidationhelper, QIMsg receivedMsg)
+        {
+            // The response is searched in the whole capture rather than the phase, relative to
+            // receivedMsg and keyed on RCS.
+            QIMsg ep = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, receivedMsg, MsgDecodedEnum.RCS);
+            if (ep == null)
+            {
+                qITestSRQresponse.UpdateTestResult(TestResult.Invalid);
+                qITestSRQresponse.UpdateTestDesc("No response was generated for SRQ/rcs packet, verify the setup and rerun", -1);
+                return;
+            }
+            // Only SProprNoEP passes; SProNoPr, SNoPr and SProprWithEP give a Warning.
+            if (ep.msgType == MsgType.SProprNoEP)
+                qITestSRQresponse.UpdateTestResult(TestResult.PASS);
+            else if (ep.msgType == MsgType.SProNoPr || ep.msgType == MsgType.SNoPr || ep.msgType == MsgType.SProprWithEP)
+                qITestSRQresponse.UpdateTestResult(TestResult.Warning);
+            else
+            {
+                // Any other type does not show how the receiver judged the request, so the run has
+                // to be repeated.
+                qITestSRQresponse.UpdateTestResult(TestResult.Invalid);
+                qITestSRQresponse.UpdateTestDesc("None of SProprNoEP, SProprWithEP, SProNoPr or SNoPr was received for SRQ/rcs packet, verify the setup and rerun", -1);
+            }
+            // The found type and its position are reported for every verdict.
+            qITestSRQresponse.UpdateTestDesc("Response for SRQ/rcs packet is " + ep.msgType.ToString(), -1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQresponse, ep.GlobalPktIndex, ep.dStartTime, ep.dStartTime);
+        }
+        /// <summary>
+        /// Marks a sub-result Invalid with the given reason and attaches it to qITest. Used where
+        /// the checks stop early, for the failed check and for those that depend on it.
+        /// </summary>
+        private void AddInvalidTest(QITestResult qITest, QITestResult qISubTest, string strReason)
+        {
+            qISubTest.UpdateTestDesc(strReason, -1);
+            qISubTest.UpdateTestResult(TestResult.Invalid);
+            qITest.AddTest(qISubTest, true);
         }
         /// <summary>
         /// Gives waitforvalidMsgs one expected Specific_Request with an RCS element, plus the texts
